Wiring a drama episode widget to its host page more than once makes every button misbehave. Each call stacks another set of button handlers. One tap on the image or on play then opens the popup or video player several times. One tap on download records the download in the database several times and sends the "DownloadFilm" message several times. Calling the wiring again should replace the earlier wiring so that each tap does exactly one thing, acting on the most recently given host page. The doc comment that documents the stacking has to change too.

Clicked takes a host page and wires three buttons. cardImageButton pushes a FilmPopupPage for this episode, playButton pushes a VideoPlayerPage, and downloadButton records a download and then sends a message. Each wiring is an anonymous lambda attached with +=, and each lambda captures the pageContext argument. Nothing ever detaches a lambda, because an anonymous lambda cannot be removed later without a reference to it, and the method keeps no reference.

The doc comment admits the result: every call adds another handler to every button, so a second call makes one tap open two pages. The widgets are handed to a shared helper that takes a ContentPage as context. The search page probably reaches that helper again as it loads more results or redraws, so the same widget instance can easily be wired twice.

Take a widget wired first with page A and then with page B. Today, one tap on play runs two handlers. A VideoPlayerPage is pushed modally on A's navigation and another on B's, so two players stack up. One tap on download is worse. Both handlers run, both open a connection, and both call AddDramaPartDownload with the same ID, so the download count rises by two. Both then send "DownloadFilm" with the same link, image, name and number, which probably starts the file download twice.

The cause is structural, so the fix should be structural too. I want the handlers to be stable delegates that can be detached, and I want the host page kept in one place that a later call overwrites. The cleanest form is three private instance methods, one per button, with the (object, EventArgs) signature, plus a private Page field for the current host. Clicked stores the page in that field, detaches all three methods with -=, and then attaches them with +=. Delegates built from the same method on the same instance compare equal, so -= finds and removes an earlier subscription. On the first call nothing is subscribed yet, and -= is simply a no-op.

I also considered a boolean that makes later calls return early. That keeps a single handler, but the handler stays bound to the first page, which ignores what the caller just asked for. A caller who moves the widget to another page would find its buttons pushing modals onto the old one. Keeping delegate fields that hold the lambdas would also work, but method groups give the same identity with less state. Moving the bodies into methods also reads better than three nested lambdas inside one method.

With the new lines, the same sequence of page A then page B leaves exactly one handler per button, reading hostPage, which is B. A tap on play pushes one VideoPlayerPage on B. A tap on download shows the "داگرتن ..." message once, calls AddDramaPartDownload once for ID, and sends "DownloadFilm" once. A widget wired only once behaves exactly as before, with the same pages pushed, the same alert text on failure and the same message payload.

The download handler is async and awaits the connection and the insert, so Clicked could run again with a different page while a download is in flight. I do not want the alert or the message to jump to a page the tap never belonged to. So the download method first copies hostPage into a local named pageContext and uses only that local afterwards. That keeps the body's existing references to pageContext valid word for word. The error path still calls db._Err, shows the same alert and returns early. The finally block still closes the connection. The cast to SearchTabPage before MessagingCenter.Send stays as it is, with its comment. Changing the sender type would break whatever subscribes to "DownloadFilm" with that sender type, and it is a different problem from this one.

The image and play handlers do not await anything, so they read hostPage directly when they run. As before, they do not await PushModalAsync. I am leaving that alone so that the behaviour apart from the duplication stays the same.

Before Clicked is ever called, no handler is attached, so hostPage cannot be null when a handler runs. Handlers exist only after Clicked has set the field. If a caller passes null to Clicked, a tap fails with a null reference, just as the captured null would have failed before. I am not adding a guard for that, because it is outside this fix.

The public surface does not change. Clicked keeps its name and its Page parameter, and the public fields stay as they are. The shared helper that calls Clicked keeps compiling and behaving the same. The new members are private. Both EventArgs and the async void handler signature need only System, which is already imported.

The doc comment on Clicked now describes a behaviour that will no longer be true, so I am rewriting it. It should say that Clicked wires the buttons to the given page, and that calling it again only moves them to the new page without multiplying what a tap does. The comment about the SearchTabPage cast stays, and so does the one about the failed download skipping the message, since both remain accurate.

A test should construct a widget, call Clicked twice with two different pages, and then trigger playButton once through the button controller's SendClicked. It should check that exactly one modal was pushed and that it went onto the second page. A second test should do the same with downloadButton against a stubbed database and check that AddDramaPartDownload runs once and "DownloadFilm" is received once. A third should call Clicked a single time and confirm that one tap still produces one push, so the common path has not regressed.

@@ -23,6 +23,9 @@
         public string dramaName;
         public int seen;
         public int downloads;
+
+        // The page the button handlers act on; set by Clicked and replaced by later calls.
+        private Page hostPage;
 
         public DramaPartWidget(DataRow dramaPartsQuery)
         {
@@ -67,46 +70,61 @@
         }
 
         /// <summary>
-        /// Each call adds another handler to every button, so calling it twice makes one tap open
-        /// two pages.
+        /// Wires the buttons to act on pageContext. Calling it again only moves the buttons to the
+        /// new host page; one tap still opens one page and records one download.
         /// </summary>
         public void Clicked(Page pageContext)
         {
-            cardImageButton.Clicked += (s, e) => {
+            hostPage = pageContext;
 
-                pageContext.Navigation.PushModalAsync(new FilmPopupPage(this));
-            };
+            // Detach first so a repeated call does not stack a second set of handlers.
+            cardImageButton.Clicked -= onCardImageClicked;
+            playButton.Clicked -= onPlayClicked;
+            downloadButton.Clicked -= onDownloadClicked;
 
-            playButton.Clicked += (s,e) => {
-                pageContext.Navigation.PushModalAsync(new VideoPlayerPage(dramaPartLink,ID,true));
-            };
+            cardImageButton.Clicked += onCardImageClicked;
+            playButton.Clicked += onPlayClicked;
+            downloadButton.Clicked += onDownloadClicked;
+        }
 
-            downloadButton.Clicked += async(s,e) => {
-               
-                App.showMessage("داگرتن ...",false);
+        private void onCardImageClicked(object s, EventArgs e)
+        {
+            hostPage.Navigation.PushModalAsync(new FilmPopupPage(this));
+        }
 
-                var con = db.getConnection();
-                try
-                {
-                    await db.TryConnect(con);
-                    await db.AddDramaPartDownload(con, ID);
-                }
-                catch (Exception ex)
-                {
-                    db._Err(ex);
-                    await pageContext.DisplayAlert("ئاگاداری", "ببورە هەڵەیەک ڕوویدا لە، زووترین کاتدا چارەسەر دەکرێت.", "باشە");
-                    // On failure the download message is never sent, though the connection is
-                    // still closed by finally.
-                    return;
-                }
-                finally
-                {
-                    con.Close();
-                }
+        private void onPlayClicked(object s, EventArgs e)
+        {
+            hostPage.Navigation.PushModalAsync(new VideoPlayerPage(dramaPartLink,ID,true));
+        }
 
-                // This cast throws unless the host page is a SearchTabPage.
-                MessagingCenter.Send((SearchTabPage)pageContext, "DownloadFilm", new string[] { dramaPartLink, imageLink,dramaName,number.ToString()});
-            };
+        private async void onDownloadClicked(object s, EventArgs e)
+        {
+            // Keep the page this tap started on, even if Clicked moves the buttons meanwhile.
+            var pageContext = hostPage;
+
+            App.showMessage("داگرتن ...",false);
+
+            var con = db.getConnection();
+            try
+            {
+                await db.TryConnect(con);
+                await db.AddDramaPartDownload(con, ID);
+            }
+            catch (Exception ex)
+            {
+                db._Err(ex);
+                await pageContext.DisplayAlert("ئاگاداری", "ببورە هەڵەیەک ڕوویدا لە، زووترین کاتدا چارەسەر دەکرێت.", "باشە");
+                // On failure the download message is never sent, though the connection is
+                // still closed by finally.
+                return;
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            // This cast throws unless the host page is a SearchTabPage.
+            MessagingCenter.Send((SearchTabPage)pageContext, "DownloadFilm", new string[] { dramaPartLink, imageLink,dramaName,number.ToString()});
         }
 
     }
